Linking a cloud account can silently fail. For DropBox, Google Drive and Azure, the form saves whatever token the provider client returns, even an empty one. It then disables the button and shows the linked label, so the client looks connected when no usable token exists. A blank entry saved this way also locks the button on every later load, so the user cannot retry. OneDrive skips blank tokens but gives no feedback. A blank or whitespace token should never count as linked, the user should be told, and the button should stay usable.

Today each provider handler follows the same pattern: get a token from the provider client, pass it to gestor.saveToken under this.idClient and a provider key, then disable the button and show the label. btnDropBox_Click calls dropBoxClient.GetAccessToken() and saves dropBoxClient.AccessToken. btnAzure_Click calls azureClient.GetAccessToken(this) and saves azureClient.getToken(). btnGoogleDrive_Click saves googleDriveClient.getToken() straight away. None of the three looks at the value before saving it or before marking the account as linked.

Only OneDriveLoginComplete checks the value, with string.IsNullOrEmpty(token). Even there a blank result just falls through: nothing is saved, the button stays enabled, and the user gets no message. From the user's side, a OneDrive login that hands back nothing looks the same as a click that did nothing.

A provider can plausibly return an empty token. The user might cancel the browser sign-in, close the Azure dialog that GetAccessToken(this) probably opens, or the provider might refuse consent. In those cases the three unchecked handlers write an empty token into the database and lock the button. For example, if dropBoxClient.AccessToken comes back as "", the current code calls saveToken("", idClient, "DropBox"), sets btnDropBox.Enabled to false and shows lblDropBox. If it comes back as "abc123", the same happens with a real token. The form cannot tell the two apart.

The damage also outlasts the session. ChoiceCloud_Load asks gestor.getClouds(this.idClient) for the client's clouds and passes each pair to setButtonsEnable, which switches only on cloud.Key. The "DropBox" row written with an empty token is probably returned again on the next load. Its button is disabled and its label shown, so the user can never link the account from this form. The Value half of each pair is probably the stored token, since the rows are keyed by the same provider strings saveToken writes. That still has to be checked against gestorDB. If it holds, a blank Value means the earlier save captured nothing.

I want one rule applied everywhere. A token that is null, empty or only whitespace is not a link. It is never saved, the button stays enabled, the label stays hidden, and the user sees a short message that names the provider. On load, a stored row with a blank value does not count as linked either, so accounts already damaged by the old behaviour can be linked again without touching the database.

I will put the rule in one private helper. It takes the token, the provider key, and the button and label to update. If the token is blank, it shows a MessageBox and returns false. Otherwise it calls this.gestor.saveToken with this.idClient, disables the button, shows the label and returns true. I type the button and label parameters as Control. Enabled and Visible are all the helper needs, and that avoids guessing the exact designer types. The four handlers then make one call each, with "DropBox", "GoogleDrive", "Azure" or "OneDrive", which are the strings they pass today. The keys setButtonsEnable matches on therefore do not change.

One alternative is to copy the IsNullOrEmpty check from OneDriveLoginComplete into each handler. That gives four copies of the same five or six lines, and OneDrive would still report nothing. Another is to put the check inside gestor.saveToken. That class lives elsewhere, and it cannot re-enable a button or tell the user anything. Keeping the rule in this form puts it next to the UI state it protects.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A token of spaces is no more usable than an empty one, and the stored-value check on load should agree with the save check. For OneDrive this is a small widening: a whitespace token used to be saved and now is not. I think that is correct, and I will note it in the method's comment.

OneDriveLoginComplete keeps its structure. The call to the helper sits inside the same try, so an exception from saveToken still lands in the existing catch, which logs "Unable to get OneDrive Token" and returns. The finally block still re-enables the form and detaches the handler in every case. The message box for a blank token appears while the form is still disabled, which is fine because it is modal. The finally block then re-enables the form. The method's comment currently says a blank token saves nothing and leaves the button enabled. That stays true, but it should also mention the message.

In setButtonsEnable I add an early return when cloud.Value is blank, before the switch. Its comment should say such entries are ignored like unknown keys. Keys are still matched exactly as before, and "S3" is still only ever set from loaded data, since btnAmazon_Click still only shows the Professional Version message. Nothing about idClient changes. Program and the tests still set it through the object initializer before the form loads.

Take the load case with concrete values. A pair ("GoogleDrive", "") currently disables btnGoogleDrive and shows lblGoogleDrive. With the change, that pair leaves both untouched. A pair ("GoogleDrive", "ya29...") disables the button exactly as now. On click, googleDriveClient.getToken() returning null currently saves a null token and locks the button. With the change, it shows "No GoogleDrive token was received, so the account was not linked." and saves nothing.

Tests should pin down four things. A provider returning an empty or whitespace token leads to no saveToken call and leaves the button enabled and the label hidden. A non-empty token is saved under the right provider key and locks the button as before. A getClouds result with a blank value for a known key leaves that button enabled on load. An exception during the OneDrive save still re-enables the form. The message box will make headless tests awkward, so those tests probably need to drive the non-blank paths or otherwise cope with the dialog.

@@ -37,9 +37,25 @@
       dbclass dropBoxClient = new dbclass();
       dropBoxClient.GetAccessToken();
 
-      gestor.saveToken(dropBoxClient.AccessToken, this.idClient, "DropBox");
-      this.btnDropBox.Enabled = false;
-      this.lblDropBox.Visible = true;
+      this.saveCloudToken(dropBoxClient.AccessToken, "DropBox", this.btnDropBox, this.lblDropBox);
+    }
+
+    /// <summary>
+    /// Saves the token under idClient and the provider key, then disables the provider button and
+    /// shows its label. A null, empty or whitespace token is not a link: nothing is saved, the
+    /// button stays enabled, the user is told, and false is returned.
+    /// </summary>
+    private bool saveCloudToken(string token, string provider, Control button, Control label)
+    {
+      if (string.IsNullOrWhiteSpace(token))
+      {
+        MessageBox.Show("No " + provider + " token was received, so the account was not linked.");
+        return false;
+      }
+      this.gestor.saveToken(token, this.idClient, provider);
+      button.Enabled = false;
+      label.Visible = true;
+      return true;
     }
 
     private void ChoiceCloud_Load(object sender, EventArgs e)
@@ -52,10 +68,16 @@
 
     /// <summary>
     /// The keys match the provider strings passed to saveToken, plus "S3", which no handler here
-    /// saves. Any other key is ignored.
+    /// saves. Any other key is ignored. An entry whose value is blank is ignored too, so a cloud
+    /// saved without a usable token can be linked again.
     /// </summary>
     private void setButtonsEnable(KeyValuePair<string, string> cloud)
     {
+      if (string.IsNullOrWhiteSpace(cloud.Value))
+      {
+        // A stored blank token does not count as a linked account.
+        return;
+      }
       switch (cloud.Key)
       {
         case "DropBox":
@@ -88,8 +110,9 @@
       MessageBox.Show("This is only available in the Professional Version");
     }
     /// <summary>
-    /// Subscribed in btnOneDrive_Click, so sender is that OneDrive client. An empty token saves
-    /// nothing and leaves the button enabled. The finally block also runs after the catch returns,
+    /// Subscribed in btnOneDrive_Click, so sender is that OneDrive client. An empty or whitespace
+    /// token saves nothing, tells the user and leaves the button enabled. The finally block also
+    /// runs after the catch returns,
     /// so the form is always re-enabled and the handler is detached from this client.
     /// </summary>
     private void OneDriveLoginComplete(object sender, EventArgs e)
@@ -99,12 +122,7 @@
       try
       {
         token = credential.Token;
-        if (!string.IsNullOrEmpty(token))
-        {
-          this.gestor.saveToken(token, this.idClient, "OneDrive");
-          this.btnOneDrive.Enabled = false;
-          this.lblOneDrive.Visible = true;
-        }
+        this.saveCloudToken(token, "OneDrive", this.btnOneDrive, this.lblOneDrive);
       }
       catch(Exception ex)
       {
@@ -122,17 +140,13 @@
     {
       // The form is passed in, and the token is read only after this call returns.
       azureClient.GetAccessToken(this);
-      gestor.saveToken(azureClient.getToken(), this.idClient, "Azure");
-      this.btnAzure.Enabled = false;
-      this.lblAzure.Visible = true;
+      this.saveCloudToken(azureClient.getToken(), "Azure", this.btnAzure, this.lblAzure);
     }
 
     private void btnGoogleDrive_Click(object sender, EventArgs e)
     {
       GoogleDriveStorage.GoogleDriveClient googleDriveClient = new GoogleDriveStorage.GoogleDriveClient();
-      gestor.saveToken(googleDriveClient.getToken(), this.idClient, "GoogleDrive");
-      this.btnGoogleDrive.Enabled = false;
-      this.lblGoogleDrive.Visible = true;
+      this.saveCloudToken(googleDriveClient.getToken(), "GoogleDrive", this.btnGoogleDrive, this.lblGoogleDrive);
     }
 
     private void btnOneDrive_Click(object sender, EventArgs e)
